Music can only be started from its beginning or stopped for good. A game that wants silence behind a pause screen must either lose its place in the song or let it run on unheard.

Let callers pause the playing song and later resume it from the same point. A pause should be silent at once, even for notes under the sustain pedal, and melodic notes still held down should sound again on resuming. A paused song still counts as playing. Stopping it, or playing another, must work as usual, and uninterrupted playback must send what it sends today.

The sequencer offers two ways to affect a song's progress. `Play` starts a thread at the first event, and `Stop` bumps `generation`, forgets the thread and sends all notes off on sixteen channels. Nothing in between holds a position, because the position exists only inside `Run`: a local `Stopwatch` started when the thread begins, a local `start` offset, and the place reached in `song.Events`. No public method can reach that clock, so nobody outside the thread can hold it.

Callers therefore have poor substitutes. The music player starts songs looped and can stop them or set a volume. Stopping and playing again goes back to the first event, and turning the volume down leaves the clock running. Both are wrong for a pause, where the listener expects the tune to continue from the bar it was in.

The natural mechanism is to stop the clock rather than the thread. Every event is already due at `start` plus its own time, measured against one `Stopwatch`, and `Stopwatch` keeps its elapsed time across `Stop` and `Start`. If the clock is a field guarded by `gate`, pausing is stopping it and resuming is starting it again. No event time needs adjusting, and the loop offset stays correct because it is counted in the same song time. The alternative of ending the thread and starting another at a saved index would need the index, the loop offset and the song kept somewhere, for no gain.

Moving the clock to a field raises the question of who starts it. If `Run` did, a pause arriving between `thread.Start()` and the thread's first line would be undone. So `Play` restarts it under the lock, just before creating the thread. By then `Stop` has joined the previous thread, so no old song is still reading it. The clock now starts a moment earlier than today, by the time the thread takes to begin, which only means the first events are caught up rather than shifted.

`WaitUntil` has to change in more than its clock. Today it returns true as soon as the computed wait is zero or less, provided the generation matches. An event can fall due, and a pause take the lock before the play thread regains it; the thread would then send that event into the silence. The loop must therefore check `paused` first and wait without a timeout while it is set, then recompute the remaining time when pulsed. It returns true only when the song is current, not paused and due, and false as soon as the generation moves on.

Silence needs care too. `Stop` sends controller 123, all notes off, but a synthesizer holding the sustain pedal treats that as releasing the keys, and the notes ring on. Controller 120, all sound off, cuts them regardless of the pedal. It is probably not honoured by every simple General MIDI device, so a pause sends both. `Stop` keeps sending exactly its sixteen messages, since changing that is a separate question and a test may well compare them.

Once the notes are silenced, resuming the clock alone would leave a gap: a long pad or bass note struck before the pause stays missing until its next note-on. I want to strike held notes again, which means knowing them. Passing song messages through a small method that records velocity per channel and note is enough. Note-off clears an entry, and so does note-on with velocity 0, simply by storing that 0. A song can also send controller 120 or one from 123 upwards, all of which end notes, so those clear the whole channel. Controllers 121 and 122 do not, and are left alone.

Percussion is the exception. On channel index 9 a note-on is a hit, not a held tone, and its note-off often comes some time after the sound has died. Striking it again on resume would add an audible extra beat, so that channel is skipped. Notes already released but ringing under the pedal are not brought back either; the song no longer holds them, and the pedal position itself is untouched, so restruck notes behave as the song intends.

Take a song with one note-on at 0 ms, channel 0, note 60, velocity 100, which is message 0x643C90, and its note-off at 1000 ms. Suppose the game wants quiet at 400 ms for five seconds. Under the present lines, leaving the thread running sends the note-off at 1000 ms of real time, in the middle of the break, while `Stop` followed by `Play` sends 0x643C90 from a fresh clock and gives the note its full second again. Under the new lines the clock stands at 400, entry 60 of the held notes is 100, resuming sends 0x643C90 once more, and the note-off follows 600 ms later, about 6000 ms after the start.

The same song with the note on channel 9 sends nothing on resuming but still delivers its note-off at 1000 on the song clock. If it had ended before the pause, `thread` is already null and pausing does nothing. If the pause lands during the final wait for `LengthMs`, the thread stays waiting, so the song ends only after it is resumed.

State must not leak between songs. `Stop` clears both `paused` and the held notes before pulsing, so a paused thread wakes, sees the new generation and leaves, and the join completes. As `Play` begins with `Stop`, a song started during a pause runs normally. `IsPlaying` stays true while paused because the thread still exists, which suits a caller asking whether there is a song to resume, and its comment should say so. Pausing twice, or resuming without a pause, does nothing.

A test should pin down that no song event arrives during a pause longer than the gap to the next one, that both controllers go to every channel, and that a held melodic note returns with its velocity while a drum does not. It should also stop a paused song and check that it returns promptly with `IsPlaying` false, and that an uninterrupted song records the same messages as before.

@@ -10,7 +10,10 @@
 /// </summary>
 internal sealed class MidiSequencer : IDisposable {
     private const int ChannelVolume = 7;
+    private const int AllSoundOff = 120;
     private const int AllNotesOff = 123;
+    private const int PercussionChannel = 9;
+    private const int NotesPerChannel = 128;
 
     private readonly Action<int> send;
     // Every message is sent under this lock, so nothing from an old song follows Stop.
@@ -21,12 +24,18 @@
     private Thread? thread;
     // Bumped by every Stop; a play thread runs only while it still holds the current value.
     private int generation;
+    // Event times are measured on this clock, which stands still while paused.
+    private readonly Stopwatch clock = new();
+    private bool paused;
+    // Velocity of every note the song holds down, by channel and note; 0 when released.
+    private readonly int[] heldNotes = new int[16 * NotesPerChannel];
 
     public MidiSequencer(Action<int> send) {
         this.send = send;
         Array.Fill(songVolumes, 100);
     }
 
+    /// <summary>True until the song ends or is stopped, also while it is paused.</summary>
     public bool IsPlaying {
         get {
             lock (gate) {
@@ -52,8 +61,42 @@
             Array.Fill(songVolumes, 100);
             SendVolumes();
             int current = generation;
+            clock.Restart();
             thread = new Thread(() => Run(song, loop, current)) { IsBackground = true, Name = "MIDI sequencer" };
             thread.Start();
+        }
+    }
+
+    /// <summary>Silences the song and holds its place; does nothing when none is playing.</summary>
+    public void Pause() {
+        lock (gate) {
+            if (thread == null || paused) {
+                return;
+            }
+            paused = true;
+            clock.Stop();
+            // All notes off alone leaves notes under the sustain pedal ringing.
+            SendToAll(AllNotesOff);
+            SendToAll(AllSoundOff);
+        }
+    }
+
+    /// <summary>Continues a paused song from its place, striking the held notes again.</summary>
+    public void Resume() {
+        lock (gate) {
+            if (!paused) {
+                return;
+            }
+            paused = false;
+            for (int i = 0; i < heldNotes.Length; i++) {
+                int channel = i / NotesPerChannel;
+                // A drum struck again would be heard as an extra beat.
+                if (heldNotes[i] > 0 && channel != PercussionChannel) {
+                    send(0x90 | channel | i % NotesPerChannel << 8 | heldNotes[i] << 16);
+                }
+            }
+            clock.Start();
+            Monitor.PulseAll(gate);
         }
     }
 
@@ -64,10 +107,10 @@
             generation++;
             old = thread;
             thread = null;
+            paused = false;
+            Array.Clear(heldNotes);
             Monitor.PulseAll(gate);
-            for (int channel = 0; channel < 16; channel++) {
-                send(0xB0 | channel | AllNotesOff << 8);
-            }
+            SendToAll(AllNotesOff);
         }
         old?.Join();
     }
@@ -75,22 +118,21 @@
     public void Dispose() => Stop();
 
     private void Run(MidiSong song, bool loop, int current) {
-        var clock = Stopwatch.StartNew();
         long start = 0;
         lock (gate) {
             do {
                 foreach ((long time, int message) in song.Events) {
-                    if (!WaitUntil(clock, start + time, current)) {
+                    if (!WaitUntil(start + time, current)) {
                         return;
                     }
                     if ((message & 0xFFF0) == (0xB0 | ChannelVolume << 8)) {
                         songVolumes[message & 0xF] = message >> 16 & 0x7F;
                         SendVolume(message & 0xF);
                     } else {
-                        send(message);
+                        SendTracked(message);
                     }
                 }
-                if (!WaitUntil(clock, start + song.LengthMs, current)) {
+                if (!WaitUntil(start + song.LengthMs, current)) {
                     return;
                 }
                 start += song.LengthMs;
@@ -100,13 +142,47 @@
         }
     }
 
-    /// <summary>Waits, lock released, until the clock reaches the time; false once stopped.</summary>
-    private bool WaitUntil(Stopwatch clock, long timeMs, int current) {
-        long wait;
-        while (current == generation && (wait = timeMs - clock.ElapsedMilliseconds) > 0) {
-            Monitor.Wait(gate, (int)wait);
+    /// <summary>
+    /// Waits, lock released, until the clock reaches the time and the song is not paused;
+    /// false once stopped.
+    /// </summary>
+    private bool WaitUntil(long timeMs, int current) {
+        while (current == generation) {
+            long wait = timeMs - clock.ElapsedMilliseconds;
+            if (paused) {
+                Monitor.Wait(gate);
+            } else if (wait > 0) {
+                Monitor.Wait(gate, (int)wait);
+            } else {
+                return true;
+            }
         }
-        return current == generation;
+        return false;
+    }
+
+    /// <summary>Sends a message of the song, noting which notes it leaves held down.</summary>
+    private void SendTracked(int message) {
+        int first = (message & 0xF) * NotesPerChannel;
+        int data = message >> 8 & 0x7F;
+        switch (message & 0xF0) {
+            case 0x80:
+                heldNotes[first + data] = 0;
+                break;
+            case 0x90:
+                // Velocity 0 means note off.
+                heldNotes[first + data] = message >> 16 & 0x7F;
+                break;
+            case 0xB0 when data is AllSoundOff or >= AllNotesOff:
+                Array.Clear(heldNotes, first, NotesPerChannel);
+                break;
+        }
+        send(message);
+    }
+
+    private void SendToAll(int controller) {
+        for (int channel = 0; channel < 16; channel++) {
+            send(0xB0 | channel | controller << 8);
+        }
     }
 
     private void SendVolumes() {
